Choosing grid order 1, by PredioId, makes the parcels page query name that column twice in its ORDER BY, which SQL Server rejects in either direction. That order should return its page of parcels, while every other order keeps sorting as it does today.

The page statement takes the chosen entry of sOrder2N2, adds the direction, and always appends T1.[CveFteMT] and T1.[PredioId] as tie-breakers. The first entry of that array is T1.[PredioId] itself. SQL Server requires the columns of an ORDER BY list to be unique and refuses the whole statement otherwise, so that one order can never produce a page. The cause is the fixed tie-breaker text, which takes no account of which column was picked.

With order number 1 ascending, the present text ends in ORDER BY T1.[PredioId], T1.[CveFteMT], T1.[PredioId]. Descending only puts DESC after the first mention, and the repetition remains. What I want is ORDER BY T1.[PredioId], T1.[CveFteMT], or the same with DESC on the first column. Order 14, on T1.[PredioCalle], must still give ORDER BY T1.[PredioCalle], T1.[CveFteMT], T1.[PredioId].

I could special-case number 1 in the condition, but that ties the rule to a position in the array and breaks quietly if the columns are ever rearranged. Dropping T1.[PredioId] from the tie-breakers altogether would be worse: many parcels can share a street or a status, and paging by OFFSET needs a settled order among them. So I keep the two tie-breakers as their own small list and append each one only when it differs from the chosen column. The comparison works on the column text, so it holds for any entry. The branch for a number outside 1 to 24 can join the same list, which gives exactly the text it has now and keeps the tie-breakers in one place.

A test should build the statement for all 24 orders in both directions and check that no column appears twice after ORDER BY. It should also pin order 1 to the text above, one other order to its present text, and order 0 to ORDER BY T1.[CveFteMT], T1.[PredioId]. No parameter is involved in the sorting, so the flags and bound values need no change.

@@ -95,6 +95,12 @@
       /// </summary>
       private static readonly string[] sOrder2N2 = new string[] {"T1.[PredioId]", "T1.[PredioCveCatastral]", "T1.[PredioAltaFecha]", "T1.[PredioStatus]", "T1.[ZonaId]", "T1.[PredioPaisId]", "T1.[PredioEntidadFederativaId]", "T1.[PredioRegionId]", "T1.[PredioDistritoId]", "T1.[PredioMunicipioId]", "T1.[PredioLocalidadId]", "T1.[PredioColoniaId]", "T2.[NombreColonia]", "T1.[PredioCalle]", "T1.[PredioNumExt]", "T1.[PredioNumInt]", "T1.[PredioCodigoPostal]", "T1.[RegionId]", "T1.[ManzanaId]", "T1.[PredioLote]", "T1.[PredioNivel]", "T1.[PredioDepartamento]", "T1.[PredioDV]", "T1.[PredioTipo]"};
 
+      /// <summary>
+      /// The columns that settle ties after the chosen one, always ascending. PredioId is also the
+      /// first of the sort columns, and SQL Server rejects an ORDER BY that names a column twice.
+      /// </summary>
+      private static readonly string[] sTieBreak2N2 = new string[] {"T1.[CveFteMT]", "T1.[PredioId]"};
+
       protected Object[] conditional_H002N2( IGxContext context ,
                                              Object[] dyn )
       {
@@ -111,13 +117,21 @@
          string sDir = ((bool)dyn[15] ? " DESC" : "");
          if ( ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= 24 ) )
          {
-            // CveFteMT and PredioId follow the chosen column as tie-breakers, in ascending order.
-            scmdbuf += " ORDER BY " + sOrder2N2[AV15OrderedBy-1] + sDir + ", T1.[CveFteMT], T1.[PredioId]";
+            string sColumn = sOrder2N2[AV15OrderedBy-1];
+            scmdbuf += " ORDER BY " + sColumn + sDir;
+            // Each tie-breaker follows the chosen column, unless it is that column itself.
+            foreach ( string sTie in sTieBreak2N2 )
+            {
+               if ( StringUtil.StrCmp(sColumn, sTie) != 0 )
+               {
+                  scmdbuf += ", " + sTie;
+               }
+            }
          }
          else
          {
             // An order outside 1 to 24, such as 0, falls back to the source and parcel id alone.
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[PredioId]";
+            scmdbuf += " ORDER BY " + String.Join(", ", sTieBreak2N2);
          }
          // Skips @GXPagingFrom2 rows, then fetches @GXPagingTo2 rows, or 1e9 when that value is 0
          // or less. With from 20 and to 11, the page returns rows 21 to 31 of the ordered set.
